When something goes wrong on the meeting details screen, the user is told nothing. Opening it offline or after a failed load leaves a blank page. Pulling to refresh offline on that blank page closes the screen without a word. A meeting that comes back empty also closes it silently. A failed delete or unfollow, or a follow that errors, looks as if the tap never registered.

Each of these should give a short, readable message, say how to retry a failed load, and leave pull-to-refresh usable afterwards. Successful loads and actions should behave as they do now.

The common thread on this screen is that every failure ends in ex.LogException() or a bare return. That is useful to whoever reads the log and useless to the person holding the phone. I go through the places where a server call or a missing connection decides the outcome, and make each of them say something.

The load comes first. LoadMeeting, when Utils.IsNetworkAvailable is false, sets the loader to Gone and returns. On a screen that has never drawn anything, that leaves an empty page with no hint that the connection is the reason. Its catch block has the same effect: loader hidden, exception logged, page blank. LoadApi repeats the pattern for the messages, followers and attendees, so a meeting that arrives but whose messages fail to load is equally mute.

Pull-to-refresh is the natural retry, and offline it does the wrong thing. The handler calls SetFollowerView and BindData regardless of whether anything has been loaded. With meeting null, BindData falls into its else branch and calls OnBackPressed, so a user who pulls down to try again is thrown off the screen. Telling people to pull down makes no sense until that is fixed.

So the offline branch of the refresh has to distinguish a blank screen from one that shows a meeting. meetingDetailsAdapter already carries that fact: BindData creates it the first time it draws and updates it afterwards. I use it rather than meeting, because LoadMeeting assigns meeting before the related lists arrive. A non-null meeting can therefore sit behind a page that was never drawn, with lists that are still null. Redrawing only when the adapter exists avoids building a first draw out of half a load.

The same test picks the wording. With no adapter, a failed load says the meeting could not be loaded; with one, it says the meeting could not be refreshed, since the earlier content is still there. Offline has a matching pair. Two small methods make that choice, so the call sites cannot drift apart in how they decide.

Take a first opening without a connection. Today LoadMeeting hides the loader and returns, and the page is blank; a pull then reaches BindData with meeting null and the screen closes. Under the new code, LoadMeeting sees a null adapter and shows "No internet connection. Connect and pull down to load the meeting." A pull while still offline skips the redraw, repeats that message and stays on the page. A pull once the connection is back runs LoadMeeting as before.

LoadMeeting stays quiet offline when a meeting is already drawn. It probably runs on each return to the screen, and a notice every time would be nagging about something the user did not ask for. An explicit pull is different: the user asked for fresh data, so the refresh handler always answers. If the connection drops between LoadMeeting and LoadApi, LoadApi draws what it has, as now, and then warns that the meeting may be incomplete or out of date.

The refresh handler also clears refreshInProgress only on the straight path. If something throws in between, the flag stays true, the spinner keeps turning, and every later pull is ignored for the life of the screen. LoadMeeting catches its own exceptions, so this is a narrow case, but it is exactly the one in which a retry matters. Moving both resets into a finally block closes it. The check for a refresh already under way moves ahead of the try, because a second pull that returns early must not run that finally and clear the flag belonging to the first.

BindData's else branch still leaves through OnBackPressed when there is no meeting after a load that raised no error. There is nothing to show then, and staying would only offer an empty page. What changes is that the user first reads that the meeting is not available. The message has to come before OnBackPressed, because the helper stays silent once the activity is finishing, and a toast outlives the screen that raised it.

That IsFinishing check earns its place elsewhere too. The calls are asynchronous, so a load can fail after the user has already left, and a complaint about a screen they closed is noise. It also covers DeleteMeeting: on success the method calls Finish and then Utils.ExitAnim, and if the animation call threw, the catch would otherwise claim the meeting could not be removed when it had been.

DeleteMeeting has two failure routes. A false result currently skips the if and does nothing; an exception is only logged. For a false result the present code leaves the sheet open and the screen in place, and I keep that, since it lets the user tap again. Both routes now show the same text. The bottom sheet adapter calls this method without waiting on it, so its signature has to stay as it is, and reporting from inside is the only sensible spot.

Unfollow and follow are not symmetrical. The follower dialog's adapter stores the result of UnFollowMeetingAsync in a bool, so I can rely on that type and report false here. The present code discards the value, closes the sheet, rebuilds it and calls ReloadAPI. I keep all of that, because a reload after a refusal is still the way to show the true state, and add the message afterwards. For FollowMeetingAsync I do not know what it returns, so only an exception is reported. Whether it also signals refusal by a value still has to be checked.

A toast fits better than a dialog: none of these failures needs a decision, and the retry is either a pull or another tap. The texts are constants in the activity for now. Localised versions probably belong in the shared resource tables, which is a separate piece of work, and keeping the wording together at the top makes that move easy. ShowMeetingError has its own try and catch, like the rest of the class, and every catch logs before it shows, so the original exception is recorded whatever happens to the toast.

Tests should pin the decisions rather than the toast widget. A blank screen pulled offline stays open and shows the connect-and-pull text, while a drawn one redraws and shows the out-of-date text. A null meeting after a quiet load shows the unavailable text and then leaves. A false or throwing delete leaves the screen open with its message, and a successful one shows none. Finally, an exception inside the refresh handler must leave refreshInProgress false, so the next pull gets through.

@@ -58,6 +58,20 @@
         const int RequestCameraId = 0;
         const int RequestGalleryId = 1;
         const int RequestAttachmentId = 2;
+
+        /// <summary>
+        /// Texts shown when a call fails. The load and offline texts come in pairs: one for a
+        /// screen that is still blank and one for a screen that already shows a meeting.
+        /// </summary>
+        const string LoadFailedMessage = "The meeting could not be loaded. Pull down to try again.";
+        const string RefreshFailedMessage = "The meeting could not be refreshed. Pull down to try again.";
+        const string OfflineBlankMessage = "No internet connection. Connect and pull down to load the meeting.";
+        const string OfflineStaleMessage = "No internet connection. The meeting may be incomplete or out of date.";
+        const string MeetingUnavailableMessage = "This meeting is not available.";
+        const string DeleteFailedMessage = "The meeting could not be removed. Please try again.";
+        const string FollowFailedMessage = "The meeting could not be followed. Please try again.";
+        const string UnfollowFailedMessage = "The meeting could not be unfollowed. Please try again.";
+
         readonly string[] PermissionsStorage =
                     {
                     Android.Manifest.Permission.Camera,
@@ -320,38 +334,50 @@
         }
 
         /// <summary>
-        /// Online, a refresh runs the full LoadMeeting chain. Offline, it redraws only the follower
-        /// bar and the list from the data already held, and the bottom sheet is left unchanged. The
-        /// spinner is always turned off at the end, unless an exception skips past it.
+        /// Online, a refresh runs the full LoadMeeting chain. Offline, it tells the user so, and
+        /// redraws the follower bar and the list only if a meeting was drawn before. The bottom
+        /// sheet is then left unchanged. The spinner and refreshInProgress are reset on every way
+        /// out, so a failed refresh can always be repeated.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            try
-            {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    swipeRefreshLayout.Refreshing = true;
-                    if (Utils.IsNetworkAvailable)
-                    {
-                        await LoadMeeting();
-                    }
-                    else
+            // Checked outside the try, so that a second pull does not reset the running one.
+            if (refreshInProgress)
+                return;
+
+            try
+            {
+                refreshInProgress = true;
+                swipeRefreshLayout.Refreshing = true;
+                if (Utils.IsNetworkAvailable)
+                {
+                    await LoadMeeting();
+                }
+                else
+                {
+                    // On a blank screen BindData would close the screen instead of letting the
+                    // user try again.
+                    if (meetingDetailsAdapter != null)
                     {
                         SetFollowerView();
                         BindData();
                     }
-                    refreshInProgress = false;
-
-                    if (swipeRefreshLayout != null)
-                    {
-                        swipeRefreshLayout.Refreshing = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                    ShowOfflineError();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                ShowLoadError();
+            }
+            finally
+            {
+                refreshInProgress = false;
+
+                if (swipeRefreshLayout != null)
+                {
+                    swipeRefreshLayout.Refreshing = false;
+                }
             }
         }
 
@@ -497,9 +523,10 @@
         }
 
         /// <summary>
-        /// Offline, this only hides the loader and draws nothing new. Online, it fetches the
-        /// meeting first and then hands off to LoadApi, which loads the related lists and draws
-        /// everything. The showLoader argument is not read here.
+        /// Offline, this hides the loader and draws nothing new. The user is told about the missing
+        /// connection only while the screen is still blank. Online, it fetches the meeting first
+        /// and then hands off to LoadApi, which loads the related lists and draws everything. The
+        /// showLoader argument is not read here.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMeeting(bool showLoader = true)
         {
@@ -508,6 +535,8 @@
                 if (!Utils.IsNetworkAvailable)
                 {
                     lnrLoader.Visibility = ViewStates.Gone;
+                    if (meetingDetailsAdapter == null)
+                        ShowOfflineError();
                     return;
                 }
                 await _viewModel.LoadApiAsync();
@@ -519,6 +548,7 @@
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+                ShowLoadError();
             }
         }
 
@@ -531,6 +561,7 @@
                     lnrLoader.Visibility = ViewStates.Gone;
                     SetFollowerView();
                     BindData();
+                    ShowOfflineError();
                     return;
                 }
 
@@ -554,6 +585,7 @@
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+                ShowLoadError();
             }
         }
 
@@ -580,6 +612,9 @@
                 }
                 else
                 {
+                    // Shown before leaving, because ShowMeetingError is silent once the screen is
+                    // finishing.
+                    ShowMeetingError(MeetingUnavailableMessage);
                     OnBackPressed();
                 }
             }
@@ -639,8 +674,9 @@
 
         #region Action
         /// <summary>
-        /// The screen closes only when the view model reports success. On a false result the screen
-        /// and the open sheet stay as they are.
+        /// The screen closes only when the view model reports success. On a false result or an
+        /// exception the user gets a message, and the screen and the open sheet stay as they are,
+        /// so the action can be tapped again.
         /// </summary>
         public async void DeleteMeeting()
         {
@@ -653,10 +689,15 @@
                     Finish();
                     Utils.ExitAnim(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                else
+                {
+                    ShowMeetingError(DeleteFailedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                ShowMeetingError(DeleteFailedMessage);
             }
         }
 
@@ -696,6 +737,7 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                ShowMeetingError(FollowFailedMessage);
             }
         }
 
@@ -704,20 +746,55 @@
             try
             {
                 // Same order as FollowMeeting: server call, close the sheet, rebuild it, then
-                // ReloadAPI.
-                await _viewModel.UnFollowMeetingAsync(Settings.User.PartnerId);
+                // ReloadAPI. A false result still reloads, and is then reported to the user.
+                var result = await _viewModel.UnFollowMeetingAsync(Settings.User.PartnerId);
                 OverlayView_Click(null,null);
                 SetBottomSheet();
                 ReloadAPI();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                if (!result)
+                    ShowMeetingError(UnfollowFailedMessage);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                ShowMeetingError(UnfollowFailedMessage);
             }
         }
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// Shows a short failure text. It stays silent once the screen is finishing, because a call
+        /// can fail after the user has already left.
+        /// </summary>
+        private void ShowMeetingError(string message)
+        {
+            try
+            {
+                if (IsFinishing)
+                    return;
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The adapter exists only after a first draw, so it tells a blank screen from one that
+        /// still shows earlier data.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            ShowMeetingError(meetingDetailsAdapter == null ? LoadFailedMessage : RefreshFailedMessage);
+        }
+
+        private void ShowOfflineError()
+        {
+            ShowMeetingError(meetingDetailsAdapter == null ? OfflineBlankMessage : OfflineStaleMessage);
+        }
 
         private void SetFollowerView()
         {
